The rule for what counts as a filled-in investigation line is written out twice in the registration view model: once where the lines are turned into XML and once where they are validated. The validation also buries it in a hand-kept counter, a result flag and four levels of nesting. The step that gives the grid its empty entry row is likewise repeated in three places. If one copy changes alone, the screen could accept lines that are never saved. Please state each rule once and make the validation readable, with results, XML and public members unchanged.

Two facts about the line list matter here, and neither has a home of its own. The first is what makes a line real: an investigation Id above zero and an amount above zero. The second is that the list ends in an empty row for the user to type into. Both are spelled out wherever they are needed, so a reader has to compare the places to learn that they agree.

The condition data.Investigation.Id > 0 && data.Amount > 0 stands word for word in GetIRBodyDataXElement and in BodyValidation. The two uses depend on each other. The builder silently leaves out any line that fails, while the validation is what tells a caller that such a line exists. If somebody tightened the builder, say to demand a minimum amount, and forgot the validation, a line could pass the check and then vanish from the XML without a word.

BodyValidation is also harder to read than what it decides. It starts with a result of false, guards on a non-empty collection, counts rows by hand, compares the counter with Count to spot the last row, and then either sets the flag or returns early. All of that amounts to one sentence: there is at least one row before the entry row, and every such row is filled in.

I want the code to say that sentence. A private static predicate, IsFilledLine, holds the two comparisons, and BodyValidation becomes a single return: Count greater than 1, and All over the first Count - 1 rows. Take and All are standard LINQ operators, so nothing new has to be brought in beyond the standard library, and the counter and flag are no longer needed.

The Count > 1 test is not decoration. All returns true for an empty sequence, so without it a list holding only the entry row would pass, whereas today it fails because no row is ever checked. The same test covers the empty collection, which returns false today through the Count > 0 guard. Both cases still give false, and in both the second half of the expression is never evaluated.

Take one filled line followed by the entry row, (5, 100) and then (0, 0). Under the present lines Count is 2, the first row has count 1 and sets result to true, the second has count 2 and is skipped, so the method returns true. Under the new lines Count is above 1, Take(1) yields only the first row, IsFilledLine accepts it, and the result is again true.

Now take (5, 100), (0, 0), (7, 50) and an entry row. The present validation accepts the first row, reaches the second and returns false. The new one asks for All over three rows and stops at the second with false too. The builder, given the same list, writes two elements with RNo 1 and 2, because the number advances only for lines that are written. That holds afterwards as well, since the filter runs before the loop body.

In the builder the filter moves into the foreach, as Where(IsFilledLine), which removes one level of nesting around the element construction. I thought about getting the row number from an indexed Select instead of the RNo counter. That would have to come after the filter and would make the numbering rule less obvious, for no gain. The counter stays as it is, and so do the attribute names, their order and their values.

The builder and the validation differ in one respect that I do not want to smooth over. The builder looks at every row, the last included, so a last row that happens to be filled in is written. The validation never looks at the last row at all. It would be tempting to share a single filtered list between them, but that would change one of the two answers. Only the question asked about a single line is shared; each method keeps its own choice of which lines to ask about.

The second fact, the trailing entry row, gets a small private method, AddEntryRow, which creates an IRBodyData, puts it at the end of _bodyDataSource and returns it. The loader and ClearingBodyValues call it and ignore the return value. The constructor needs the returned object, because _bodyData must be the very instance that sits in the grid, not a second empty one. Other code may well hold on to that field, so its identity matters.

The constructor therefore has to create _bodyDataSource before it fills _bodyData, which swaps the order of those two assignments. I see no way for that to be noticed: the collection has only just been created, so nothing can be subscribed to it yet. I leave _bodyData alone in the loader and in ClearingBodyValues. Today neither points the field at its new row, and starting to do so would be a change of behaviour rather than a tidying.

The obvious alternative is to put the filled-in test on IRBodyData itself as a property. That type is probably bound to the grid, and an extra public property could turn up as a column if the grid generates its columns, which would have to be checked first. Keeping both helpers private here avoids the question and adds nothing to the public surface. The predicate is static because it depends only on the line it is given.

Failure behaviour should stay put too. A line whose Investigation is null throws in the present condition when Id is read, and it throws in IsFilledLine in the same way. In the validation the order of checking is the same, front to back with a stop at the first failure, so a null further along than an incomplete line is still never reached. I am deliberately not adding a null guard, since that would quietly change what counts as an error.

Tests should pin the validation on an empty collection, on the entry row alone, on one filled line plus entry row, and on an incomplete line in the middle, expecting false, false, true and false. For the builder, the list with the gap should give exactly two elements numbered 1 and 2, and a line such as (5, 0) should be left out. For the entry row, _bodyData should be the same reference as the only row after construction, and ClearingBodyValues should leave exactly one row, different from the earlier ones.

@@ -59,10 +59,9 @@
             this._transId = 0;
             lh = new ListHelper();
             _headerData = new IRHeaderData();
-            _bodyData = new IRBodyData();
             _bodyDataSource = new ObservableCollection<IRBodyData>();
             // Seeds the grid with one empty row so there is always a row to type into.
-            this._bodyDataSource.Add(_bodyData);
+            _bodyData = this.AddEntryRow();
             _summaryData = new IRBodyData();
             _summaryDataSource = new List<IRBodyData>();
             this._summaryDataSource.Add(_summaryData);
@@ -178,23 +177,20 @@
             // rows (5, 100), (0, 0) and (7, 50) give RNo 1 and 2.
             int RNo = 0;
             XElement bodyXEle = new XElement("IRBody");
-            foreach (var data in _bodyDataSource)
-            {
-                // Leaves out any row whose investigation Id or amount is zero or less, such as an
-                // entry row that was never filled in.
-                if (data.Investigation.Id > 0 && data.Amount > 0)
-                {
-                    RNo = RNo + 1;
-                    XElement bodyDataXEle = new XElement("IRBodyData",
-                                                        new XAttribute("MenuItemId", this._menuItemId),
-                                                        new XAttribute("TransId", this._transId),
-                                                        new XAttribute("RNo", RNo),
-                                                        new XAttribute("RegistrationNo", _headerData.RegistrationNo),
-                                                        new XAttribute("InvestigationId", data.Investigation.Id),
-                                                        new XAttribute("Amount", data.Amount),
-                                                        new XAttribute("LineInfo", data.LineInfo));
-                    bodyXEle.Add(bodyDataXEle);
-                }
+            // Leaves out every row that is not filled in, such as an entry row that was never
+            // typed into.
+            foreach (var data in _bodyDataSource.Where(IsFilledLine))
+            {
+                RNo = RNo + 1;
+                XElement bodyDataXEle = new XElement("IRBodyData",
+                                                    new XAttribute("MenuItemId", this._menuItemId),
+                                                    new XAttribute("TransId", this._transId),
+                                                    new XAttribute("RNo", RNo),
+                                                    new XAttribute("RegistrationNo", _headerData.RegistrationNo),
+                                                    new XAttribute("InvestigationId", data.Investigation.Id),
+                                                    new XAttribute("Amount", data.Amount),
+                                                    new XAttribute("LineInfo", data.LineInfo));
+                bodyXEle.Add(bodyDataXEle);
             }
             return bodyXEle;
         }
@@ -308,9 +304,8 @@
                 _bodyDataInner.LineInfo = data.Attribute("LineInfo").Value;
                 _bodyDataSource.Add(_bodyDataInner);
             }
-            // Puts the empty entry row back at the end, which BodyValidation relies on when it
-            // skips the last row.
-            this._bodyDataSource.Add(new IRBodyData());
+            // Puts the empty entry row back at the end, after the loaded lines.
+            this.AddEntryRow();
         }
 
         public void UpdateSummaryData()
@@ -325,7 +320,7 @@
         {
             this._bodyDataSource.Clear();
             // Leaves the same layout as the constructor: one fresh, empty row.
-            this._bodyDataSource.Add(new IRBodyData());
+            this.AddEntryRow();
         }
 
         public void ClearingHeaderValues()
@@ -352,6 +347,27 @@
         }
 
         /// <summary>
+        /// Adds a new empty entry row at the end of the grid and returns it. BodyValidation relies
+        /// on this row being there when it skips the last row.
+        /// </summary>
+        private IRBodyData AddEntryRow()
+        {
+            IRBodyData entryRow = new IRBodyData();
+            this._bodyDataSource.Add(entryRow);
+            return entryRow;
+        }
+
+        /// <summary>
+        /// A line is filled in when its investigation Id and its amount are both above zero.
+        /// GetIRBodyDataXElement writes only such lines, and BodyValidation requires every line
+        /// before the entry row to be one.
+        /// </summary>
+        private static bool IsFilledLine(IRBodyData line)
+        {
+            return line.Investigation.Id > 0 && line.Amount > 0;
+        }
+
+        /// <summary>
         /// For the header to be valid, the date, branch, registration number, price list, gender,
         /// referring doctor and technician must all be set, and the branch, referring doctor and
         /// technician must each have an Id above zero.
@@ -372,32 +388,12 @@
 
         public bool BodyValidation()
         {
-            bool result = false;
-            // An empty collection returns false without entering the loop.
-            if (_bodyDataSource.Count > 0)
-            {
-                int count = 0;
-                foreach (var data in this._bodyDataSource)
-                {
-                    count = count + 1;
-                    // The last row is never checked because it is the entry row. Every earlier row
-                    // must have an Id and an amount above zero, and the first row that fails
-                    // returns false. For example, [(5, 100), empty] returns true, but a list
-                    // holding only the empty row returns false because no row was checked.
-                    if (count < _bodyDataSource.Count)
-                    {
-                        if (data.Investigation.Id > 0 && data.Amount > 0)
-                        {
-                            result = true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return result;
+            // The last row is never checked because it is the entry row. Every earlier row must be
+            // filled in, and there must be at least one. For example, [(5, 100), empty] returns
+            // true, but a list holding only the empty row returns false. The Count check is needed
+            // because All returns true when there is nothing to check.
+            return _bodyDataSource.Count > 1
+                && _bodyDataSource.Take(_bodyDataSource.Count - 1).All(IsFilledLine);
         }
     }
 }
